Rework how DrawInsideTargetStone picks its draw targets. Today it tries the corner spot first, exactly as far from the button as the stone it should beat, and on small sweeps it stays on one side of the button and never tries the button itself. The AI can settle for a draw that does not outscore the target stone while better spots go untested. It should only consider spots clearly closer to the button than that stone, cover every side of the button evenly, prefer the closest spot, and among equally close ones prefer those farther from the stone. Which stones count as too close stays unchanged.

The purpose of DrawInsideTargetStone is in its name: given a stone, find a draw that finishes nearer the button than that stone does. Validate turns the offset between the two into extent, which is the distance divided by √2, and PerformAction then walks a square grid of targets with a step of 4.8 and returns on the first one its Action can play. Because the first playable target wins, the order of the walk matters as much as its coverage, and both are off.

The order is the worse problem. The walk opens at the button plus extent in X and minus extent in Y. That point is a corner of the square, and by the definition of extent a corner lies at exactly the stone's own distance. So the very first thing the step asks for is a draw that only ties with the stone it is meant to beat. If the stone happens to sit in that corner direction, the first target is the stone's own position.

Coverage is the second problem. The number of columns is twice extent over 4.8, truncated, and the columns run from plus extent downwards. Reaching the opposite side would take one more column than that, plus whatever truncation drops, so the grid leans towards positive X and negative Y. It is not centred on the button, and the button is only hit when the numbers happen to line up.

The offset (6, 8) from the comments shows it. I put the button at the origin, so the stone is at (-6, -8), 10 away. Extent is about 7.07, and 14.14 over 4.8 truncates to 2. The present targets are (7.07, -7.07), (2.27, -7.07), (7.07, -2.27) and (2.27, -2.27), at distances of about 10, 7.4, 7.4 and 3.2. The best of them comes last, three quadrants are never looked at, and the button is not tried at all.

A stone close in is treated just as poorly. With an offset of (2.5, 2.5) extent is 2.5, which passes the 2.4 check in Validate, and the count comes to 1. The single target is (2.5, -2.5), about 3.54 from the button, precisely as far out as the stone. The whole step then rests on one draw that cannot improve on the stone except through imprecision.

What I want is a set of targets anchored on the button and limited by a circle rather than a square, since being closer to the button is a question of radius. I keep the 4.8 spacing, now as TargetSpacing, and count rows and columns outwards from zero in both directions. The centre of the grid is then always the button, and every spot has its mirror image on the other side.

The circle should not reach all the way to the stone. A target on the boundary only ties, and comparing floats at that boundary could let the stone's own spot through on rounding. I therefore hold targets back by StoneClearance, 2.4, half a grid step. Any target at least that much closer to the button is also, by the triangle inequality, at least that far from the stone's centre, so the aim point never coincides with it. I do not claim 2.4 is the size of a stone; it is a margin in the units the grid already uses.

That value already appears in Validate as the smallest extent worth bothering with, and I use the same constant there on purpose. Once extent is at least 2.4, the true distance is at least about 3.39, so the reach left after the clearance is still positive and the button always qualifies. Tying the two together means nobody can raise the clearance later and end up with a step that validates and then has nothing to try. The stones Validate accepts or rejects at this check are the same as before.

For the order, I could keep nested loops and spiral outwards, but a spiral over square rings does not visit points in order of true distance: the corner of one ring is farther out than the middle of a side on the next once the rings get large enough. Collecting the candidates and sorting them is plainer and gets the order right. The primary key is the integer sum of the squared row and column, so spots at the same grid distance compare as equal without any float noise.

Equal distances are common here, usually four or eight at a time, and List.Sort is not stable, so the ties need a rule. Between equally close spots I prefer the one farther from the target stone, because a draw there is less likely to run into it. If even that is equal, rows go by ascending Y and then columns by descending X, which is the direction the present loops walk in. The comparison is then a total order over distinct spots, and the same position always yields the same sequence.

Going back to the offset (6, 8), the reach becomes 10 minus 2.4, or 7.6, which allows one step each way. All nine spots fit, since the diagonal ones lie about 6.79 out. The button comes first, then (0, 4.8), (4.8, 0), (-4.8, 0) and (0, -4.8), then the four diagonals, with (-4.8, -4.8) last because it is nearest the stone. For the offset (2.5, 2.5) the reach is about 1.14, and the only target is the button, which is the right answer for a stone that close in.

The cost is somewhat more work when nothing is playable: nine attempts instead of four in that first example. Each attempt probably means a shot-table lookup, so for a stone far out the failing case gets longer, though a success should tend to come early if the middle is open. One thing I want to check is a stone already lying on or near the button. I expect the lookup behind Action to reject a blocked path, and the sweep then moves outwards, but aiming at the button first makes that case come up more often than it does now.

The outer contract stays put. The protected extent field is still set by Validate and still needed before PerformAction, and Action is still the step that plays each target, so a subclass that supplies its own keeps working. The house-stone step that builds a DrawInsideTargetStone as its action needs nothing new, and the base that feeds positions from manager.InHouse still only sets TargetPosition. What such callers do notice is the shot: it now favours the button. The candidate type stays private, since nothing outside has a use for it.

A test would substitute an Action that records each TargetPosition and always fails, then run Validate and PerformAction. For the offset (6, 8) it should see the nine spots in the order above, starting at the button. For (2.5, 2.5) it should see the button alone. Across a spread of offsets every recorded spot should be at least 2.4 closer to the button than the stone, allowing for float tolerance, and the distances should never decrease. An Action that succeeds on its third call should end the sweep right there with true.

@@ -4,10 +4,11 @@
  * can override that target through TargetPosition. PerformAction transforms the target, converts
  * it to shot-table coordinates, walks the returned paths in order, and stores the first one that
  * passes the cover test in the current decision's Result. DrawStep fixes draw settings, and
- * DrawInsideTargetStone sweeps a grid of draw targets around the button, sized from the button's
- * distance to a given stone.
+ * DrawInsideTargetStone sweeps a grid of draw targets centred on the button, closest first, and
+ * keeps to the ones that lie clearly closer to the button than a given stone.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using dadooGames.AI;
 
@@ -90,13 +91,58 @@
 		protected override float CoverThreshold { get { return 0; } }
 	}
 
+	/// <summary>
+	/// Draws to the playable spot closest to the button, as long as it beats the stone at TargetPosition.
+	/// </summary>
 	public class DrawInsideTargetStone : DrawStep
 	{
 		/// <summary>
+		/// The distance between neighbouring draw targets, along both axes.
+		/// </summary>
+		private const float TargetSpacing = 4.8f;
+		/// <summary>
+		/// How much closer to the button than the target stone a draw target has to be. Validate
+		/// also uses it as the smallest extent, which guarantees that the button itself qualifies.
+		/// </summary>
+		private const float StoneClearance = 2.4f;
+
+		/// <summary>
 		/// Validate computes this and PerformAction reuses it, so Validate must run first.
 		/// </summary>
 		protected float extent;
 		protected virtual DrawStep Action { get; private set; }
+
+		/// <summary>
+		/// A possible draw target. Better targets sort first.
+		/// </summary>
+		private struct DrawCandidate : IComparable<DrawCandidate>
+		{
+			public readonly Vector2 Position;
+			// Squared distance to the button in grid steps. Being whole numbers, ties are exact.
+			private readonly int gridDistance;
+			private readonly float stoneDistance;
+
+			public DrawCandidate(Vector2 position, int gridDistance, float stoneDistance)
+			{
+				this.Position = position;
+				this.gridDistance = gridDistance;
+				this.stoneDistance = stoneDistance;
+			}
+
+			public int CompareTo(DrawCandidate other)
+			{
+				// Closest to the button first, then farthest from the target stone.
+				var result = gridDistance.CompareTo(other.gridDistance);
+				if (result == 0)
+					result = other.stoneDistance.CompareTo(stoneDistance);
+				// The sort isn't stable, so settle the remaining ties by row and column.
+				if (result == 0)
+					result = Position.Y.CompareTo(other.Position.Y);
+				if (result == 0)
+					result = other.Position.X.CompareTo(Position.X);
+				return result;
+			}
+		}
 
 		public DrawInsideTargetStone()
 		{
@@ -108,6 +154,36 @@
 			// This type only works with an explicit TargetPosition. Validate rejects a null
 			// target, and PerformAction never calls this method.
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Lists the grid targets that beat the target stone, best first.
+		/// </summary>
+		private List<DrawCandidate> CollectCandidates()
+		{
+			var button = Manager.Button;
+			var stone = TargetPosition.Value;
+			// Multiplying by √2 turns the extent back into the stone's distance. For an extent
+			// of 7.07 that is 10, so targets may lie up to 7.6 from the button.
+			var reach = extent * Math.Sqrt(2d) - StoneClearance;
+			var steps = (int)(reach / TargetSpacing);
+			var candidates = new List<DrawCandidate>();
+			for (var row = -steps; row <= steps; row++)
+			{
+				for (var column = -steps; column <= steps; column++)
+				{
+					var gridDistance = row * row + column * column;
+					// The corners of the grid can lie outside the circle.
+					if (Math.Sqrt(gridDistance) * TargetSpacing > reach)
+						continue;
+					var position = button;
+					position.X += column * TargetSpacing;
+					position.Y += row * TargetSpacing;
+					candidates.Add(new DrawCandidate(position, gridDistance, Vector2.DistanceSquared(position, stone)));
+				}
+			}
+			candidates.Sort();
+			return candidates;
 		}
 
 		public override bool Validate()
@@ -125,7 +201,7 @@
 				// that distance.
 				extent = (float)(Math.Sqrt((Math.Pow(offset.X, 2d) + Math.Pow(offset.Y, 2d)) / 2d));
 				// Don't bother if we're extremely close to the target stone
-				if (extent < 2.4f)
+				if (extent < StoneClearance)
 					retVal = false;
 				else
 				{
@@ -139,27 +215,14 @@
 
 		public override bool PerformAction()
 		{
-			// For an extent of 7.07, 14.14 / 4.8 truncates to 2, giving a 2×2 grid. The sweep
-			// starts at Button + (extent, -extent), steps X by -4.8 within a row and Y by +4.8
-			// between rows, and stops at the first target that can be drawn.
-			var segments = (int)Math.Max(1, extent * 2 / 4.8f);
-			var target = Manager.Button;
-			target.X += extent;
-			target.Y -= extent;
-			for (var j = 0; j < segments; j++)
-			{
-				// X is reset at the start of each row so that every row spans the same columns.
-				target.X = Manager.Button.X + extent;
-				for (var i = 0; i < segments; i++)
-				{
-					Action.TargetPosition = target;
-					if (Action.PerformAction())
-					{
-						return true;
-					}
-					target.X -= 4.8f;
-				}
-				target.Y += 4.8f;
+			// The candidates come best first, so the first one that can be drawn is the one we want.
+			foreach (var candidate in CollectCandidates())
+			{
+				Action.TargetPosition = candidate.Position;
+				if (Action.PerformAction())
+				{
+					return true;
+				}
 			}
 			return false;
 		}
